The scroll type table can only be asked about row keys, yet screens work with whole groups. Asking Lis for "DressUp" gives an empty list, so anyone who wants a group's tabs has to walk the full dictionary and compare Type by hand. Please let callers ask the table directly for the rows of a group, the rows and groups under one lock type, the list of groups, a group's lock type and opening tab, and a tab's position and neighbours within its group. Existing lookups must keep returning exactly what they return today.

The table answers two questions today, and both are about keys. Tem joins its arguments with colons and looks for that exact key. Lis builds a prefix from its arguments and keeps each row whose key, with a colon appended, starts with it. Type and LockType are fields on every row, but neither method ever compares them. The comment on Type admits as much: grouping by Type means filtering the values of Dic().

That is an awkward gap, because the group is what the screens care about. ScrollContainer takes the dictionary from Dic() and compares template.Type with the type it wants, and both P001Scene and P013Scene go through Tem only to read the row's Type. So the program already thinks in groups while the table makes each caller assemble them. A rule that belongs to the table ends up written outside it.

One input shows the trap. Lis("DressUp") builds the prefix DressUp: and compares it with stored keys such as Mask:, which does not start with it. No key matches, so the caller gets an empty list and no hint that the wrong field was asked about. With LisByType("DressUp") the comparison is against item.Value.Type, so the Mask row is kept along with the rest of its group.

I could teach Lis to fall back to Type when no key matches. I decide against that. Lis promises whole-segment prefix matching on keys, and an empty result is a legitimate answer that some caller may depend on. A fallback would also make the meaning of an argument depend on what happens to be in the table. Separate methods named for the field they match keep both meanings plain, and Lis gains only a pointer in its comment.

The other tempting design is an index from group name to rows, built once when the table is filled. Dic hands out the live dictionary, though, and its own comment says that entries added or removed through it change what Tem and Lis see. A stored index would quietly stop agreeing with them. The rows' Type field is public and can be written too. Walking msData on each question costs little for a fixed table of tabs and cannot go stale.

LisByType and LisByLockType therefore follow the shape of Lis: call Dic first, walk msData, collect into a fresh list. An unknown or null name gives an empty list, as a miss does in Lis. The list belongs to the caller, while its items are the shared row objects, so sorting or trimming the result leaves the table alone but writing to a row's field does not.

Lock types deserve their own question because they span groups. The comment on LockType says that DressUp and MakeCrown both use Costume, and that HairCut and MakeUp both use Libby. LisByLockType("Libby") thus returns rows of two groups, and TypesByLockType("Libby") returns the two names, HairCut and MakeUp. These are plain reads of the field. No flag and no decision about what is locked changes here.

Types and TypesByLockType need the same step, turning rows into distinct group names, so I put it in one protected helper, CollectTypes. It keeps the first appearance of each name, which makes the group order follow the table order. A List with a Contains check is enough for so few names. A HashSet would add a second collection just to preserve the order I want anyway.

On order, I want to promise no more than is true. The rows come out in the order the dictionary is walked, which is the same order a caller gets today by filtering Dic() itself. In practice that is the order of the Add calls as long as nothing has been removed. The Dictionary contract does not guarantee it, so the comments speak of the order in which Dic's entries are walked. Moving callers over later should not reshuffle their tabs.

For a single tab, the useful facts are where it sits in its group and what lies beside it. IndexInType finds the row with Tem, takes the group from the row's Type and returns the position counted from 0, or -1 when the key is unknown. List.IndexOf is safe here: the list holds the very objects the table holds, and the row found by Tem is one of them.

Step does the moving, with Next and Prev as the two everyday offsets. Step("Filter", 1) gives Picicon, as both are PhotoShop rows, and Next("Picicon") gives null because that row is the last of its group. I prefer null to wrapping round: a caller that wants a loop can follow null with First, whereas a caller that wants to grey out an arrow could not tell a wrap from an ordinary step. Null for a miss is also what Tem returns.

The range check in Step handles extreme offsets too. The index is compared with both 0 and lis.Count, and a huge positive offset that overflows becomes negative in ordinary unchecked arithmetic, so it also ends in null. An offset of 0 returns the row itself. A null key still fails inside Tem on ToString, and I leave that as it is, since a null key is a caller's mistake there already.

LockTypeOf reads the lock type from the group's first row. That is sound only because rows of one Type share a LockType in this table, as the field's comment records. If someone later mixed them, the method would report the first row's value, so its comment says so and points to the rows for the exact answer. An unknown group gives null, through First.

A test should pin the new answers and the old ones together. LisByType("PhotoShop") should hold Filter then Picicon, and Lis("PhotoShop") should still be empty. Adding up LisByType over every name in Types() should reach the count of Dic(), which catches a row that falls outside its group. For each group, walking from First with Next should visit exactly the LisByType rows and end in null. An unknown name or key should give an empty list, -1 or null as described.

@@ -6,6 +6,11 @@
  * any of the three first. Tem finds one row by joining its arguments with colons into an exact
  * key, while Lis collects every row whose key, followed by a colon, starts with the colon-joined
  * arguments.
+ *
+ * Rows can also be read by group. LisByType and LisByLockType collect rows by their Type or
+ * LockType field, Types and TypesByLockType list the group names, and LockTypeOf and First answer
+ * for one group. IndexInType, Step, Next and Prev place a single row among the rows of its own
+ * group. All of them read the live table on every call, so they always agree with Tem and Lis.
  */
 using System;
 using System.Text;
@@ -26,7 +31,7 @@
     /// <summary>
     /// Groups rows; the table uses DressUp, NailShop, MDressUp, MakeCrown, HairCut, MakeUp,
     /// TakePhoto and PhotoShop. Lis matches on key, not on this field, so Lis("DressUp") returns an
-    /// empty list, and grouping by Type means filtering the values of Dic().
+    /// empty list; LisByType("DressUp") returns the rows of the group.
     /// </summary>
     public string Type;
     /// <summary>
@@ -38,7 +43,8 @@
     /// <summary>
     /// One of Costume, Nail, Eyre, Libby or Date. Rows of the same Type share a LockType here:
     /// DressUp and MakeCrown both use Costume, HairCut and MakeUp both use Libby, and TakePhoto and
-    /// PhotoShop both use Date.
+    /// PhotoShop both use Date. LisByLockType gathers the rows of one lock type across its groups,
+    /// and LockTypeOf gives the lock type of a group.
     /// </summary>
     public string LockType;
     /// <summary>
@@ -57,7 +63,8 @@
     /// and Maxiskirt: (no match). With no arguments the prefix is empty and every row is returned;
     /// since no key here contains a colon, two or more arguments give an empty list. Adding to or
     /// removing from the returned list leaves the table alone, though its items are the shared row
-    /// objects.
+    /// objects. Only keys are compared; to select by group or by lock type, use LisByType or
+    /// LisByLockType.
     /// </summary>
     public static List<ScrollTypeTemplate> Lis(params object[] keys) {
         Dic();//判断是否实例化
@@ -79,9 +86,45 @@
         return lis;
     }
 
-
-    /// <summary>
-    /// The one table shared by Dic, Tem and Lis. Because it is static and filled in place, every
+    /// <summary>
+    /// Returns every row of one group, in the order in which the entries of Dic are walked. For
+    /// example, LisByType("PhotoShop") gives the Filter and Picicon rows. The name must match Type
+    /// as a whole and in case; an unknown or null name gives an empty list. As with Lis, the list
+    /// is the caller's own while its items are the shared row objects.
+    /// </summary>
+    public static List<ScrollTypeTemplate> LisByType(string type) {
+        Dic();//判断是否实例化
+        List<ScrollTypeTemplate> lis = new List<ScrollTypeTemplate>();
+        foreach (KeyValuePair<string, ScrollTypeTemplate> item in msData) {
+            if (item.Value.Type == type) {
+                lis.Add(item.Value);
+            }
+        }
+        return lis;
+    }
+
+    /// <summary>
+    /// Returns every row that belongs to one lock type, in the order in which the entries of Dic
+    /// are walked. The result can span several groups: LisByLockType("Date") holds the TakePhoto
+    /// rows as well as the PhotoShop rows. An unknown or null name gives an empty list.
+    /// </summary>
+    public static List<ScrollTypeTemplate> LisByLockType(string lockType) {
+        Dic();//判断是否实例化
+        List<ScrollTypeTemplate> lis = new List<ScrollTypeTemplate>();
+        foreach (KeyValuePair<string, ScrollTypeTemplate> item in msData) {
+            // Only the name of the lock type is compared. The lock and free flags play no part, so
+            // rows that are not locked are returned too.
+            if (item.Value.LockType == lockType) {
+                lis.Add(item.Value);
+            }
+        }
+        return lis;
+    }
+
+
+    /// <summary>
+    /// The one table shared by Dic, Tem, Lis and the group lookups. There is no second index by
+    /// Type or LockType that could fall behind it. Because it is static and filled in place, every
     /// caller gets the same row objects, and a change to a row's field is seen by all later
     /// lookups.
     /// </summary>
@@ -590,9 +633,54 @@
             msData.Add(tem.key, tem);
         }
         // Returned on every call, whether or not this call filled it. Callers get the live
-        // dictionary, so adding or removing entries through it changes what Tem and Lis see.
+        // dictionary, so adding or removing entries through it changes what Tem, Lis and the group
+        // lookups see.
         return msData;
     }
+
+    /// <summary>
+    /// Returns the name of every group in the table once, ordered by the first row of each group.
+    /// Each name can be passed to LisByType, and together those lists hold every row.
+    /// </summary>
+    public static List<string> Types() {
+        return CollectTypes(Dic().Values);
+    }
+
+    /// <summary>
+    /// Returns the names of the groups that have a row with the given lock type. For example,
+    /// TypesByLockType("Libby") gives HairCut and MakeUp. An unknown or null name gives an empty
+    /// list.
+    /// </summary>
+    public static List<string> TypesByLockType(string lockType) {
+        return CollectTypes(LisByLockType(lockType));
+    }
+
+    /// <summary>
+    /// Lists the Type of each given row without repeats, keeping the place where each one first
+    /// appears.
+    /// </summary>
+    protected static List<string> CollectTypes(IEnumerable<ScrollTypeTemplate> rows) {
+        List<string> types = new List<string>();
+        foreach (ScrollTypeTemplate row in rows) {
+            // There are only a few groups, so searching the list is enough and keeps the order.
+            if (!types.Contains(row.Type)) {
+                types.Add(row.Type);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Returns the lock type of a group, or null when no row has that Type. The value is read from
+    /// the first row of the group, which stands for all of them because rows of the same Type share
+    /// a LockType. If a group ever mixed lock types, the LockType of each row would be the exact
+    /// answer.
+    /// </summary>
+    public static string LockTypeOf(string type) {
+        ScrollTypeTemplate tem = First(type);
+        return tem != null ? tem.LockType : null;
+    }
+
     /// <summary>
     /// Returns the row whose key equals the arguments joined with colons, or null when none
     /// matches. Tem("Mask") returns the Mask row, while Tem("Mask", 1) looks for Mask:1 and returns
@@ -619,4 +707,62 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the opening row of a group, the one LisByType puts first, or null when no row has
+    /// that Type. First("PhotoShop") returns the Filter row.
+    /// </summary>
+    public static ScrollTypeTemplate First(string type) {
+        List<ScrollTypeTemplate> lis = LisByType(type);
+        return lis.Count > 0 ? lis[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of a row among the rows of its own group, counted from 0, or -1 when
+    /// the key is unknown. The position is the index of the row in the list LisByType returns for
+    /// its Type, so IndexInType("Picicon") is 1.
+    /// </summary>
+    public static int IndexInType(string key) {
+        ScrollTypeTemplate tem = Tem(key);
+        if (tem == null) {
+            return -1;
+        }
+        // The list holds the same objects as the table, so IndexOf finds the row by reference.
+        return LisByType(tem.Type).IndexOf(tem);
+    }
+
+    /// <summary>
+    /// Returns the row that lies offset places after the given one within the same group; a
+    /// negative offset goes back. Step("Filter", 1) returns the Picicon row, and an offset of 0
+    /// returns the row itself. The result is null when the key is unknown or when the step leaves
+    /// the group: it neither wraps round nor runs on into the next group.
+    /// </summary>
+    public static ScrollTypeTemplate Step(string key, int offset) {
+        ScrollTypeTemplate tem = Tem(key);
+        if (tem == null) {
+            return null;
+        }
+        List<ScrollTypeTemplate> lis = LisByType(tem.Type);
+        int index = lis.IndexOf(tem) + offset;
+        if (index < 0 || index >= lis.Count) {
+            return null;
+        }
+        return lis[index];
+    }
+
+    /// <summary>
+    /// Returns the row after the given one in its group, or null for the last row of the group and
+    /// for an unknown key.
+    /// </summary>
+    public static ScrollTypeTemplate Next(string key) {
+        return Step(key, 1);
+    }
+
+    /// <summary>
+    /// Returns the row before the given one in its group, or null for the first row of the group
+    /// and for an unknown key.
+    /// </summary>
+    public static ScrollTypeTemplate Prev(string key) {
+        return Step(key, -1);
+    }
 }
